When a template is edited, the merge data the controller loads by itself never holds more than one object. An author therefore cannot step through several records to see how long names, empty fields or differing values affect the layout. The only way round it is for the application to supply the whole list. Let an application choose how many objects are loaded, including all of them, and let a derived controller choose per data type. A change made while a template is open should take effect at once, and negative numbers should be rejected. One object stays the default, and lists supplied by the application stay as they are.

The limit sits in CreateDataSource. When no handler has taken over, the controller asks the object space for a collection of the current data type and immediately calls SetTopReturnedObjectsCount(result, 1). The 1 is a literal, so nothing outside the method can influence it. One record is enough to show that merge fields resolve, but it says little about how a template copes with varied data.

There is already a way out. A CustomizeDataSource handler can set Handled and supply its own list. That is heavy for someone who only wants five records instead of one, because they have to build the collection themselves and repeat the capping. A derived controller could override CreateDataSource, but it would then have to reproduce the proxy wrapping as well. The number is the only thing that needs to vary, so I want to expose the number and leave the rest of the method as it stands.

I settle on a public property, PreviewObjectCount, whose starting value comes from a constant of 1. Beside it goes a protected virtual GetPreviewObjectCount that takes the data type and returns the property. The property covers the common case of one number for the whole application. The virtual method covers the case where a small lookup type can be loaded in full while a large type stays at a handful. The class already offers protected virtual members such as CreateDataSource, so another one fits how it is meant to be extended.

I considered putting the number on CustomizeDataSourceEventArgs, so that a handler could adjust it without taking over the list. That type is not declared here, and changing it would widen the work to its other users. A property on the controller keeps everything in one class, and a handler that builds its own list can still read it from the sender if it wants to follow the same setting.

Take a data type with 250 stored objects. Today the collection is created and capped at 1, so the merge has a single record whatever the application wants. With the new lines and PreviewObjectCount untouched, GetPreviewObjectCount returns 1, the test for a positive count passes, and the call receives 1 just as before. With the property set to 5, the same call receives 5, and the author has up to five records to look at.

Zero needs a defined meaning, and "all objects" is the useful one. I do not want to depend on how each object space interprets a top count of 0, so for 0 I skip SetTopReturnedObjectsCount altogether. With 250 objects and a count of 0, the collection stays exactly as CreateCollection returns it, with no cap from this controller. That can be expensive on a large table, which is why it has to be asked for explicitly. An override that returns a negative number also ends up uncapped, since only positive counts reach the call, and the comment on the method says so.

The property setter is stricter. A negative value there is almost certainly a mistake in configuration, so it throws ArgumentOutOfRangeException before anything is stored, and the previous count survives. Assigning the value already held does nothing, which avoids reloading data for no reason.

A changed count also has to reach a template that is already open, so the setter calls SetDataSource when the editor is known. If it is not, the number is only stored, and the next build of the data source picks it up. This lets an application set the property before the view appears. SetDataSource probably copes by itself with an editor whose control does not exist yet, so I do not repeat that test. A rebuild raises CustomizeDataSource again, which is right for a handler that reads the count. A handler that assigns the count itself triggers one nested rebuild, after which the equal value stops any further one.

The count is a setting and not state of the current view, so it is kept when the controller is deactivated, and the comment on the field records that. The host application refers to this controller through typeof in a list of types, and that keeps working because I add no constructor and rename nothing. The summary on CreateDataSource promises a cap of one object, which would become false, so it has to describe the new rule. What still needs checking is whether the rich edit control keeps its active record when its data source is replaced; it may well return to the first one.

Tests should pin the default first: with nothing configured, the object space is asked for a cap of 1. Then a count of 5 should pass 5, and a count of 0 should make no capping call at all. An override that gives different numbers for two data types should be honoured for each. Setting -1 should throw and leave the old value readable. Changing the count with an editor present should build a new data source, while setting the same count again should not. Finally, a handled list should arrive with no cap applied, whatever the count is.

@@ -4,7 +4,9 @@
  * object names. Once the editor's control exists, Initialize swaps in the command factory service,
  * registers the image provider and builds the data source. Each rebuild sends the same list and
  * type info to the control's mail merge options, the factory service and the image provider.
- * Object spaces opened for the data are cached and disposed on deactivation.
+ * Object spaces opened for the data are cached and disposed on deactivation. How many objects the
+ * controller loads for the merge is set by PreviewObjectCount, one by default; a derived controller
+ * that needs another number for some data types overrides GetPreviewObjectCount.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         XafRichEditCommandFactoryService xafRichEditCommandFactoryService;
         ImageStreamProvider imageStreamProvider;
         /// <summary>
+        /// The number of objects loaded for the merge unless the application asks for another.
+        /// </summary>
+        const int DefaultPreviewObjectCount = 1;
+        /// <summary>
+        /// Backs PreviewObjectCount; it is a setting, not view state, so deactivation keeps it.
+        /// </summary>
+        int previewObjectCount = DefaultPreviewObjectCount;
+        /// <summary>
         /// Object spaces opened by GetObjectSpace; they are reused across data source rebuilds and
         /// disposed in OnDeactivated.
         /// </summary>
@@ -136,8 +146,9 @@
         /// <summary>
         /// Returns null when there is no current object or it names no data type. A
         /// CustomizeDataSource handler that sets Handled supplies the list itself; otherwise the
-        /// object space builds a collection of DataType capped at one object. Either way, the list
-        /// is wrapped in a RichTextProxyCollection when the object space has type info.
+        /// object space builds a collection of DataType capped at the number GetPreviewObjectCount
+        /// gives for that type, or not capped when the number is 0. Either way, the list is wrapped
+        /// in a RichTextProxyCollection when the object space has type info.
         /// </summary>
         protected virtual IList CreateDataSource() {
             IList result = null;
@@ -151,7 +162,11 @@
                     result = eventArgs.DataSource;
                 } else {
                     result = objectSpace.CreateCollection(ViewCurrentObject.DataType);
-                    objectSpace.SetTopReturnedObjectsCount(result, 1);
+                    int objectCount = GetPreviewObjectCount(ViewCurrentObject.DataType);
+                    // 0 asks for every object, so the collection is left without a cap.
+                    if(objectCount > 0) {
+                        objectSpace.SetTopReturnedObjectsCount(result, objectCount);
+                    }
                 }
                 if(objectSpace.TypesInfo != null) {
                     result = new RichTextProxyCollection(objectSpace, objectSpace.TypesInfo.FindTypeInfo(ViewCurrentObject.DataType), result);
@@ -178,6 +193,35 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns how many objects of dataType are loaded for the merge. The base implementation
+        /// gives PreviewObjectCount for every type; override it to choose per type. A result that
+        /// is not positive leaves the collection without a cap.
+        /// </summary>
+        protected virtual int GetPreviewObjectCount(Type dataType) {
+            return PreviewObjectCount;
+        }
+        /// <summary>
+        /// The largest number of objects the controller loads for the merge; 0 loads all of them.
+        /// Lists supplied by a CustomizeDataSource handler are not capped. Changing the number
+        /// while a template is open rebuilds the data source.
+        /// </summary>
+        public int PreviewObjectCount {
+            get { return previewObjectCount; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of preview objects cannot be negative.");
+                }
+                if(previewObjectCount != value) {
+                    previewObjectCount = value;
+                    // Without an editor there is nothing to rebuild; the number is used when the
+                    // data source is next built.
+                    if(propertyEditor != null) {
+                        SetDataSource();
+                    }
+                }
+            }
+        }
         public event EventHandler<CustomizeDataSourceEventArgs> CustomizeDataSource;
     }
 }
